The configuration report for the set-property-from-WorkView task says nothing about the value source when the stored source type is a constant value, a work item property, or a number the enum does not know. The property value section then holds only the application and class rows, so a reader cannot tell which source is configured, or whether one is configured at all. The section should identify the stored source type in those cases, including unrecognised numbers. Reports for attribute and template sources should stay as they are, and a task with no stored source type should gain no extra row.

The report reads the stored "SourceType" as a long, casts it to SetPropertySourceType and switches on the result. Attribute and template sources get rows of their own. Everything else lands in the default branch, which only breaks. The comments admit as much: ConstantValue, WorkItemProperty and any other number fall to that branch, and 3 "also adds nothing".

The result is a property value section that looks complete and is not. Someone reviewing a configuration sees the WorkView application and class and naturally assumes the value comes from there, although the task may be set to use a constant. Three different situations also give the same output: a known source without rows, a number with no enum member, and no stored setting at all. A configuration report ought to separate them, because the second one probably points at a damaged or newer configuration.

The fullest answer would print the constant itself or the name of the source work item property. I don't know from this code which setting keys hold those values, and a guessed key would produce an empty row that looks like a finding. So I stay with what is certain here, the source type number and its enum member. That already answers the main question, which is where the value comes from, and the details can be added in the same branch once the keys are confirmed.

The label raises a similar point. A dedicated caption would need a new entry in the localization resources, and asking Strings.GetString for a key that does not exist would at best print something useless. I reuse STR_RC_PROPERTY_VALUE, the text that already heads the section. A row reading "property value" followed by the source is a little repetitive, but it makes sense and it is localized. The value is the enum name, which is an identifier and not prose, so leaving it untranslated is acceptable and makes it easy to match against the code.

I put the number next to the name because the number is what the configuration actually stores, and the header comment says that the dependency service in this folder compares against it too. With a stored 3, the present lines add no source row; the new ones add a row whose value is "ConstantValue (3)". With a stored 8 the value becomes "WorkItemProperty (8)". With a stored 42, which has no member, today's section is again silent, and the new row shows "42" alone, with no name made up for it.

The missing setting needs separate care. The present code ignores what TryGetValue returns, and a missing setting presumably leaves sourceType at 0, which takes the same default branch as a stored 0. If I added the row unconditionally, an unconfigured task would report "0" as though somebody had saved it. I therefore keep the result in hasSourceType and add the row only when it is true. A stored 0 is then reported as "0", while an absent setting leaves the section with the application and class rows only, as happens now.

The cast hides one more trap. The enum has no explicit underlying type, so it is an int, and an unchecked cast from long can wrap. A stored 4294967299 becomes 3 and would be described as ConstantValue, which is wrong. The description therefore converts the enum value back to long and uses the name only if it equals the stored number and Enum.IsDefined accepts it. Otherwise the plain number is printed. I leave the switch itself alone: how an out-of-range number selects a branch is existing behaviour and not part of this need.

I considered printing the source type for every source, before the switch. That would be more uniform, but it would change reports for attribute and template sources, which already say what they are through their own rows. Anyone comparing an older report with a newer one would see differences that carry no information. Working in the default branch limits the new output to the cases that are silent today.

I also prefer the default branch to separate cases for ConstantValue and WorkItemProperty. All the undescribed sources want the same row, and a member added to the enum later is identified automatically until somebody writes richer rows for it. The formatting goes into small private helpers so that the switch stays readable, and the number is formatted with the invariant culture, which needs the System.Globalization import.

Several comments stop being true and have to move with the code. The file header should mention the new row, the enum summary can no longer say that only two members add rows, and the note above the cast can no longer say that 3 adds nothing. The remark that the section is added even with only application and class rows still holds, but it now has a specific cause worth stating: no source type is stored.

Tests should pin the row value for 3, 8 and 42, and check that it comes after the application and class rows. A configuration without "SourceType" should give no such row, whereas a stored 0 should give "0". One case with 4294967299 should expect the bare number, which protects the range check. Attribute and template configurations should be checked for exactly the rows they have today, so that the new row never leaks into them.

@@ -3,7 +3,9 @@
  * target property name, then a section that starts with the WorkView application and class rows.
  * Rows for the configured source type follow in that section. Attribute sources add the symbolic
  * attribute address and, when there is no life cycle, a previous-value checkbox; template sources
- * add the template text from the simple XML configuration. The nested enum's numbers are also
+ * add the template text from the simple XML configuration. Any other stored source type adds one
+ * row that identifies it by enum name and number, or by number alone when the enum has no member
+ * for it; no such row appears when no source type is stored. The nested enum's numbers are also
  * compared against "SourceType" by the dependency service in this folder.
  */
 using Meldanix.Common;
@@ -16,6 +18,7 @@
 using Meldanix.Workflow.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.WorkView.Actions.SetPropertyFromWorkview
@@ -23,9 +26,10 @@
     internal class ConfigurationReportService : ConfigurationReportServiceBase
     {
         /// <summary>
-        /// Numeric values stored in the "SourceType" setting. Only AttributeValue and TemplateValue
-        /// add report rows; ConstantValue, WorkItemProperty and any other number fall to the
-        /// default branch.
+        /// Numeric values stored in the "SourceType" setting. AttributeValue and TemplateValue add
+        /// report rows of their own; ConstantValue, WorkItemProperty and any other stored number
+        /// fall to the default branch, which adds a single row identifying the source type. The
+        /// member names appear in that row, so renaming a member changes the report.
         /// </summary>
         public enum SetPropertySourceType
         {
@@ -62,9 +66,10 @@
 
             long sourceType;
             // The stored long is cast straight to the enum, so a number with no matching member is
-            // not rejected; it reaches the default case and adds nothing. For example, 3 maps to
-            // ConstantValue and also adds nothing.
-            args.Configuration.TryGetValue("SourceType", out sourceType);
+            // not rejected; it reaches the default case, as 3 (ConstantValue) and 8
+            // (WorkItemProperty) do. The TryGetValue result is kept so that a stored 0 can be told
+            // from a missing setting.
+            bool hasSourceType = args.Configuration.TryGetValue("SourceType", out sourceType);
             var srcType = (SetPropertySourceType)sourceType;
 
             switch (srcType)
@@ -88,12 +93,48 @@
                         Strings.GetString("STR_RC_TEMPLATE"), xmlConfig["Template"]));
                     break;
                 default:
+                    // These sources have no rows of their own, so the report at least names the
+                    // stored source type. Without a stored one there is nothing to name.
+                    if (hasSourceType)
+                    {
+                        propertyValueSection.Items.Add(CreateSourceTypeRow(sourceType));
+                    }
                     break;
             }
 
-            // The section is added even when it holds only the application and class rows.
+            // The section is added even when it holds only the application and class rows, as it
+            // does when no source type is stored.
             items.Add(propertyValueSection);
             return items;
         }
+
+        /// <summary>
+        /// Creates the row for a stored source type that has no report rows of its own. The text
+        /// of the section heading also serves as the label of the row.
+        /// </summary>
+        private static ConfigReportSettingNameValuePair CreateSourceTypeRow(long sourceType)
+        {
+            return new ConfigReportSettingNameValuePair(
+                Strings.GetString("STR_RC_PROPERTY_VALUE"), DescribeSourceType(sourceType));
+        }
+
+        /// <summary>
+        /// Returns the enum name followed by the stored number, for example "ConstantValue (3)",
+        /// or the number alone when the enum has no member for it.
+        /// </summary>
+        private static string DescribeSourceType(long sourceType)
+        {
+            string number = sourceType.ToString(CultureInfo.InvariantCulture);
+            var srcType = (SetPropertySourceType)sourceType;
+
+            // The enum is based on int, so a larger number can wrap onto a member it does not
+            // stand for. Comparing with the stored number rules that out.
+            if ((long)srcType != sourceType || !Enum.IsDefined(typeof(SetPropertySourceType), srcType))
+            {
+                return number;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", srcType, number);
+        }
     }
 }
